After a wrong password, the local login limiter can only say whether a username is locked, so a user gets no warning before lockout. Let callers find out how many more wrong passwords a username has left, without affecting counting or locking.

The limiter counts consecutive failed local logins per username and locks the username once the count reaches the configured maximum. The only thing a caller can ask is IsLocked, a yes or no plus the remaining lock time. Both login paths check IsLocked, call RecordFailure on a wrong password, then check IsLocked again, so all they can tell the user is "locked" or "not locked". The count that would support a warning exists, but it stays private.

I want a separate read-only query, RemainingAttempts, rather than a return value on RecordFailure. A return value would only be available at the moment of a failure, while a login screen may want the number when it is shown again or when the username changes. A query also leaves RecordFailure with the signature its callers use. It takes the same lock as the other methods, and it never writes to the dictionary, so asking cannot shift a count or release a lock. The header comment describes how callers use the class, so it should mention the query too.

With a maximum of 5, a username with four failures and one with none look the same today: IsLocked is false for both. The new query gives 1 for the first and 5 for the second. After the fifth failure it gives 0 while the lock runs, and 5 again once the clock reaches the end of the lock, even if the old entry is still stored. Zero therefore always means locked, which needs an explicit branch, because reaching the threshold also resets the count and a plain subtraction would report a full allowance.

A configured maximum below 1 needs care as well: the first failure already reaches it, so the allowance is floored at 1 instead of coming out as zero or negative for an unlocked username. An empty username gets the full allowance, since RecordFailure ignores it. A test should pin the countdown, the 0 during a lock, the full number at the exact expiry instant, and that repeated queries change nothing. Showing the number on the login screens is separate work in the callers.

@@ -1,7 +1,8 @@
 /*
  * Counts consecutive failed local logins per username and locks that username for a configured
  * number of minutes once the count reaches the configured maximum. Callers check IsLocked before
- * authenticating, call RecordFailure on a wrong password and call Reset on success. All state is
+ * authenticating, call RecordFailure on a wrong password and call Reset on success. They may ask
+ * RemainingAttempts how many more failures a username has before it locks. All state is
  * one dictionary guarded by one lock, so the methods may be called from concurrent threads.
  */
 using Microsoft.Extensions.Options;
@@ -56,6 +57,22 @@
         }
     }
 
+    /// <summary>该账号距离锁定还剩几次输错机会 —— 锁定内为 0；无记录或锁定期过为满额。只读，不改状态。</summary>
+    public int RemainingAttempts(string username)
+    {
+        // A configured maximum below 1 still takes one failure to lock.
+        var full = Math.Max(1, _maxFailures);
+        if (string.IsNullOrEmpty(username)) return full;
+
+        lock (_gate)
+        {
+            if (!_state.TryGetValue(username, out var s)) return full;
+            // The count is zeroed when the lock starts, so a locked username is answered here.
+            if (s.LockedUntil > NotLocked) return _clock.UtcNow >= s.LockedUntil ? full : 0;
+            return full - s.Failures;
+        }
+    }
+
     /// <summary>登录失败 —— 失败计数 ++；达到阈值则锁定 + 复位计数。</summary>
     public void RecordFailure(string username)
     {
